Adding steps to an effect works only by dragging a palette entry (the delay, a group or an ungrouped ECG) onto the step grid. Long sequences are tedious to build this way, and touchpad or keyboard-leaning users find the drag awkward. Double-clicking a palette entry should add a step for that entry right after the grid's current row, or at the end if there is no current row. The new step should become the current row, so repeated double-clicks build the sequence in order. The edit must mark the view dirty like a drop does.

Today the palette tree on the right is only a drag source and a drop target for removals. TreeViewItems_ItemDrag starts a drag with the node's Tag, and DataGridView_DragDrop turns a dropped ControllerItem into a new EffectStep. It finds the row under the pointer by hit testing, inserts the step after that row or appends it, sets IsDirty and rebuilds the grid and palette. Nothing reacts to a double-click on a palette node, so dragging is the only way to add a step.

The insertion logic I want to reuse sits at the tail of DataGridView_DragDrop: look up the index of insertStep, insert at index + 1 or Add, then IsDirty = true, UpdateGridView and UpdateItemsTreeView. I pull that tail into a private helper that takes the step and the step to insert after. DataGridView_DragDrop keeps its own work in front of it: recognising the data, hit testing, and removing a moved row before re-inserting it. It then calls the helper. The comment with the A, B, C example moves along with the index lookup. It still holds, because the caller removes a moved row before the helper looks up the index. I could copy the few lines into the new handler instead, but then two places would have to agree on the +1 rule and on the rebuild order.

The new handler hangs on the palette tree's NodeMouseDoubleClick, wired in the constructor next to the other treeViewItems events. It reads the node's Tag as a ControllerItem. The DALI root has no Tag, so double-clicking it does nothing extra and just toggles expansion as a tree normally does. The handler also returns when SelectedEffect is null, although the palette is empty then anyway. A new EffectStep wraps the item, exactly as a drop does. Each double-click therefore creates a separate step, just as repeated drops of one group do.

For the anchor I use dataGridView.CurrentRow and map its Index onto SelectedEffect.Steps. This relies on the same assumption as the drop code: the grid is bound in order to a BindingList over Steps. I still check the index against Steps.Count. With no current row, for example in an empty effect, insertStep stays null and the step is appended.

After the helper rebinds the grid, a fresh BindingList as DataSource probably moves the current row back to the first row. Consecutive double-clicks would then all land after step one. So once the helper returns, the handler looks up the new step's index and sets dataGridView.CurrentCell to that row's first cell, guarded against the row count. EditMode is EditOnEnter, so this probably puts the name cell into edit mode, which is the same as clicking it.

Consider steps A, B, C with B as the current row. Today double-clicking "Group 1" in the palette does nothing. With the change the steps become A, B, Group 1, C. IsDirty is true, so Download is enabled, and the new row is current. A second double-click on the delay then gives A, B, Group 1, Delay, C. With an empty effect, a double-click gives a single step, and the next one appends after it.

UpdateItemsTreeView clears and rebuilds the palette inside the double-click event. By then the handler has already read the Tag, and the drop handler does the same rebuild, so the node going away is harmless. The palette's EffectDelay is recreated on every rebuild, so each delay step gets its own instance, which matches drops. Drag behaviour does not change: drops still insert after the hit row, moving a row onto itself still returns early, and every completed drop still ends with IsDirty = true and both rebuilds. The header comment gains a sentence about double-clicking.

A test should show the view, select an effect with a few steps, make a middle row current and raise a double-click on a group node. It should check that Steps grew by one, with the new step's Item being that group placed right after the current row. It should also check that Download is enabled and that the current row index now points at the new step. A second case covers an empty effect, where the step is appended, and a third checks that double-clicking the root node leaves Steps unchanged.

@@ -2,7 +2,8 @@
  * Edits the steps of the controller's effects in a WinForms view. The left tree lists every
  * effect; selecting one binds its Steps to the grid and rebuilds the right-hand palette of a
  * delay, all groups and ungrouped ECGs. Dragging a palette entry onto the grid adds a step after
- * the row it lands on, dragging a row moves it, and dropping a row on the palette removes it. Each
+ * the row it lands on, double-clicking one adds a step after the current row, dragging a row
+ * moves it, and dropping a row on the palette removes it. Each
  * edit sets IsDirty, which enables Download. Download writes the effects to the device, and
  * leaving the view serializes the controller while it is still dirty.
  */
@@ -213,6 +214,7 @@
             treeViewItems.ItemDrag += new ItemDragEventHandler(TreeViewItems_ItemDrag);
             treeViewItems.DragEnter += new DragEventHandler(TreeViewItems_DragEnter);
             treeViewItems.DragDrop += new DragEventHandler(TreeViewItems_DragDrop);
+            treeViewItems.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(TreeViewItems_NodeMouseDoubleClick);
             dataGridView.MouseMove += new MouseEventHandler(DataGridView_MouseMove);
             dataGridView.DragDrop += new DragEventHandler(DataGridView_DragDrop);
             dataGridView.DragEnter += new DragEventHandler(DataGridView_DragEnter);
@@ -585,6 +587,39 @@
         }
 
         /// <summary>
+        /// Double-clicking a palette entry adds a step for it right after the current row, or at
+        /// the end when the grid has no current row. The new row becomes current, so further
+        /// double-clicks follow it in order.
+        /// </summary>
+        private void TreeViewItems_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // The DALI root has no Tag, and without a selected effect there is nothing to add to.
+            ControllerItem cItem = e.Node.Tag as ControllerItem;
+            if ((cItem == null) || (SelectedEffect == null))
+            {
+                return;
+            }
+
+            EffectStep eStep = new EffectStep();
+            eStep.Item = cItem;
+
+            // The current row index maps onto Steps as the hit row does in DataGridView_DragDrop.
+            EffectStep insertStep = null;
+            if ((dataGridView.CurrentRow != null) && (dataGridView.CurrentRow.Index < SelectedEffect.Steps.Count))
+            {
+                insertStep = SelectedEffect.Steps[dataGridView.CurrentRow.Index];
+            }
+            InsertStepAfter(eStep, insertStep);
+
+            // make the new step the current row
+            int newIndex = SelectedEffect.Steps.IndexOf(eStep);
+            if ((newIndex >= 0) && (newIndex < dataGridView.Rows.Count))
+            {
+                dataGridView.CurrentCell = dataGridView.Rows[newIndex].Cells[0];
+            }
+        }
+
+        /// <summary>
         /// Unlike DragEnter, this also accepts EffectStep, so a row dragged within the grid gets
         /// the Move effect once the pointer moves. Other data leaves the effect unchanged.
         /// </summary>
@@ -715,9 +750,18 @@
                 SelectedEffect.Steps.Remove(eStep);
             }
 
-            // The index is looked up after the removal above. Example with steps A, B, C: moving A
-            // onto C leaves B, C, finds C at 1 and inserts at 2, giving B, C, A. Dropping a new D
-            // on B gives A, B, D, C.
+            InsertStepAfter(eStep, insertStep);
+        }
+
+        /// <summary>
+        /// Puts the step right after insertStep, or at the end of Steps when insertStep is null,
+        /// then marks the view dirty and rebuilds the grid and palette.
+        /// </summary>
+        private void InsertStepAfter(EffectStep eStep, EffectStep insertStep)
+        {
+            // The index is looked up here, after any removal by the caller. Example with steps A,
+            // B, C: moving A onto C leaves B, C, finds C at 1 and inserts at 2, giving B, C, A.
+            // Dropping a new D on B gives A, B, D, C.
             if (insertStep != null)
             {
                 // the item dropped is contained in the list of steps, insert the new
@@ -732,7 +776,7 @@
                 SelectedEffect.Steps.Add(eStep);
             }
 
-            // Every completed drop marks the view dirty and rebuilds the grid and palette.
+            // Every completed insertion marks the view dirty and rebuilds the grid and palette.
             IsDirty = true;
             UpdateGridView();
             UpdateItemsTreeView();
